The room tests check progression almost only for room 1. The menu is checked with just BestTimer1 stored. The best-time comparison and the ending both run on room 1 at stage 9. Rooms 2 to 5 have stage checks but nothing on how they unlock, keep their best time or end.

A wrong key or wrong last stage for a later room, or an ending that unlocks the wrong room, would go unnoticed. The tests should check, for every room, that each stored best time opens the next room, that a room's ending keeps its time under its own key and only replaces it with a faster run, and that leaving the ending unlocks what follows.

Every test here that touches progression is pinned to the first room. The menu test stores CHP1Done and BestTimer1 only, then checks that LockRoom1 to LockRoom5 read false, false, true, true, true. It also checks that BestTimerEachStage[0] shows 00:42:500 and [1] shows dashes. TheBestTimeIsOnlyReplacedByAFasterRun calls PlayRoom(1), sets Rooms.currentStage to 9 and works only on the "BestTimer1" key. FinishingARoomKeepsTheBestTimeAndUnlocksTheNext plays to stage 9 and checks that LockRoom2 opens. Nothing covers the pattern those single cases stand for, so a mistake in how a later room is keyed or unlocked would slip through.

The file already shows the shape of that pattern. The menu comment says the lock follows the stored best times, "matching PlayRoom, which stores a best time for each earlier room". Stage numbers run by room: room 1 reaches stage 9, room 2 plays stages 18 and 22, room 4 plays 39, and room 5 ends at 49 with the ReachEndingEscapeRoom5Count event. So room r probably owns stages 10(r − 1) to 10r − 1, and its last stage is 10r − 1. I give that rule a name, LastStage, next to In and InStage, and say in the header what it means. A test can then reach any room's final stage without its own arithmetic. LastStage(1) is 9, which matches the current stage-9 code, and LastStage(5) is 49, which matches the time-up door test.

The first gap is the menu. I add a theory over the number of rooms with a stored best time, from 0 to 4. It sets CHP1Done, stores BestTimer1 through BestTimer{stored} with a time of 10 + room seconds, and opens the escape room menu the way the existing menu test does: "wait 5.5", title, then ButtonEpisodeEscapeRoom. The expected lock row is "room > stored + 1". With stored = 1 that gives false, false, true, true, true, the same row the existing test asserts, so the two agree. With stored = 0 only room 1 is open. That fits TheRoomClocksStopUnderADialog, which enters room 1 from the menu with CHP1Done alone. With stored = 4 every lock is off.

For the time labels, stored rooms should show their time and the rest should show "--:--:--". I compare against UIMenuManager.Instance.FormatTime rather than hand-written strings. The format itself is already pinned by literal strings elsewhere (00:42:500, 01:37:416, 00:42:400). This case is about which label gets which room's value, not about digits.

The theory also presses the first locked room when there is one. That button is ButtonPlayMiniGames followed by stored + 2, and the case checks that the scene stays on the menu and the cancel sound plays. The existing test already calls ButtonPlayMiniGames3, so the numbered names probably run 2 to 5. For stored = 4 nothing is locked, so the press is skipped.

I leave the original menu test as it is. It also checks the locked-chapter popup and the back button, which the theory does not repeat. Its room-1 case stays as one point the theory reproduces.

The second gap is the best-time comparison. I turn TheBestTimeIsOnlyReplacedByAFasterRun into a theory over rooms 1 to 5 instead of writing four near-copies. It keeps the same sequence of values: 55 against 50 keeps 50, 42.4 replaces it and shows as 00:42:400, and 42.45 does not replace 42.4. Only the key changes to "BestTimer" + room and the stage to LastStage(room). For room 1 these are exactly "BestTimer1" and 9, so every assertion the method makes today still runs unchanged in that case.

One check is added to that theory. Before the ending runs, it reads the previous room's best time, which PlayRoom stored. At the end it asserts that value is untouched. Otherwise a room 3 ending that wrote to BestTimer2 would pass as long as BestTimer3 also looked right. For room 1 there is no earlier room, so the check is skipped.

The third gap is leaving the ending. The room-1 finishing test walks through stage 9's key and door and the ending dialog, which cannot be repeated for rooms whose last stage works differently. Stage 49, for example, only opens when the timer runs out. So the new ending theory calls EndingEscapeRoom directly at LastStage(room), as the comparison test already does, with bestTimer set to 30. It then asserts four things: the ending panel is up, BestTimer{room} reads 30, bestTimeEnding shows FormatTime(30), and ButtonEndingEscapeRoom with "wait 1.1" returns to ESCAPEROOM_SCENE with currentStage back at 0.

For rooms 1 to 4 it also asserts that LockRoom{room + 1} is inactive, the same kind of check the room-1 test makes for LockRoom2. For every room it asserts that no room up to the finished one is locked. Room 5 has no next room, so it gets only the second of these.

The 30-second run should be stored even though nothing was stored for that room before. PlayRoom stores times only for earlier rooms. In the room-1 finishing test, BestTimer1 ends up equal to the run with no earlier value set, so an unset key probably counts as "no best time" for later rooms too. The ending theory still has to be checked against the design-event side. I deliberately do not assert ReachEndingEscapeRoom{room}Count there, because the file does not show whether EndingEscapeRoom itself sends it or the door does.

Worked example, room 3 under the comparison theory. Today no test touches this case. With the new theory it calls PlayRoom(3), which stores best times for rooms 1 and 2. It sets currentStage to 29, stores 50 under "BestTimer3", and runs EndingEscapeRoom three times with 55, 42.4 and 42.45. Afterwards "BestTimer3" must read 42.4 and BestTimer2 must still read what PlayRoom gave it.

Second example, the menu with stored = 2. LockRoom1 to LockRoom5 are expected as false, false, false, true, true. Labels 0 and 1 show FormatTime(11) and FormatTime(12), labels 2 to 4 show dashes, and ButtonPlayMiniGames4 must leave the scene on the menu with UI_Button_Cancel playing.

Nothing here loosens an existing assertion. The room-1 case of the converted theory performs every check the Fact did, in the same order, and skips the added one. The other changes only add cases. The new helper is static and private to the test class, so no other file is affected.

@@ -4,7 +4,9 @@
  * adds an x, z offset to Scene.StagePosition. PlayRoom starts a room with the earlier rooms marked
  * done, and GoToStage skips forward by forcing the next-stage panel, so a test can begin at any
  * stage. UseIn walks to such a point and presses action; LightCandles relies on a stage laying its
- * matches at (-5, -5) and its candles along z 4.
+ * matches at (-5, -5) and its candles along z 4. Room r holds stages 10(r - 1) to 10r - 1, so its
+ * last stage is LastStage(r); the menu, best time and ending checks run as theories over every
+ * room.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
     /// gives null when no direct child has the name.
     /// </summary>
     static GameObject InStage(int stage, string name) => Find("Stage" + stage).ChildNamed(name);
+    /// <summary>
+    /// Room r holds ten stages starting at 10(r - 1), so LastStage(1) is 9 and LastStage(5) is 49,
+    /// the stages whose doors end their room.
+    /// </summary>
+    static int LastStage(int room) => room * 10 - 1;
 
     void UseIn(int stage, float x, float z, float wait = 1.6f)
     {
@@ -67,6 +74,36 @@
         Run("call UIMenuManager.ButtonBackEpisodeEscapeRoom");
         Assert.True(Active("UIEpisode"));
         Assert.False(Active("UIEpisodeEscapeRoom"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachStoredBestTimeOpensTheNextRoomInTheMenu(int stored)
+    {
+        // Rooms 1 to stored keep a best time of 10 + room seconds; each of them and the room after
+        // the last are open, the rest stay locked, and only the stored rooms show a time.
+        PlayerPrefs.SetInt("CHP1Done", 1);
+        for (int room = 1; room <= stored; room++) PlayerPrefs.SetFloat("BestTimer" + room, 10f + room);
+        Run("wait 5.5", "call UIMenuManager.ButtonTitlePressed", "call UIMenuManager.ButtonEpisodeEscapeRoom");
+        Assert.Equal(GAME_SCENE.ESCAPEROOM_SCENE, GameController.CurSCene);
+        Assert.Equal(Enumerable.Range(1, 5).Select(room => room > stored + 1), Enumerable.Range(1, 5).Select(room => Active("LockRoom" + room)));
+        for (int room = 1; room <= 5; room++)
+        {
+            string shown = room <= stored ? UIMenuManager.Instance.FormatTime(10f + room) : "--:--:--";
+            Assert.Equal(shown, UIMenuManager.Instance.BestTimerEachStage[room - 1].text);
+        }
+        // While a room is still locked, pressing the first locked one plays the cancel sound and
+        // stays in the menu.
+        if (stored < 4)
+        {
+            Run("call UIMenuManager.ButtonPlayMiniGames" + (stored + 2));
+            Assert.Equal(GAME_SCENE.ESCAPEROOM_SCENE, GameController.CurSCene);
+            Assert.Contains("UI_Button_Cancel", AudioController.playing);
+        }
     }
 
     [Fact]
@@ -315,24 +352,59 @@
         Assert.Contains(("ReachEndingEscapeRoom1Count", (float?)1f), GameAnalytics.designEvents);
     }
 
-    [Fact]
-    public void TheBestTimeIsOnlyReplacedByAFasterRun()
-    {
-        PlayRoom(1);
-        // EndingEscapeRoom is called directly at stage 9 to test the comparison alone: 55 does not
-        // replace 50, 42.4 does and shows as 00:42:400, and 42.45 does not replace 42.4.
-        Rooms.currentStage = 9;
-        PlayerPrefs.SetFloat("BestTimer1", 50f);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheBestTimeIsOnlyReplacedByAFasterRun(int room)
+    {
+        PlayRoom(room);
+        // EndingEscapeRoom is called directly at the room's last stage to test the comparison
+        // alone: 55 does not replace 50, 42.4 does and shows as 00:42:400, and 42.45 does not
+        // replace 42.4, each under the room's own BestTimer key.
+        string key = "BestTimer" + room;
+        float earlier = room > 1 ? PlayerPrefs.GetFloat("BestTimer" + (room - 1)) : 0f;
+        Rooms.currentStage = LastStage(room);
+        PlayerPrefs.SetFloat(key, 50f);
         Rooms.bestTimer = 55f;
         UIMenuManager.Instance.EndingEscapeRoom();
-        Assert.Equal(50f, PlayerPrefs.GetFloat("BestTimer1"));
+        Assert.Equal(50f, PlayerPrefs.GetFloat(key));
         Rooms.bestTimer = 42.4f;
         UIMenuManager.Instance.EndingEscapeRoom();
-        Assert.Equal(42.4f, PlayerPrefs.GetFloat("BestTimer1"));
+        Assert.Equal(42.4f, PlayerPrefs.GetFloat(key));
         Assert.Equal("00:42:400", UIMenuManager.Instance.bestTimeEnding.text);
         Rooms.bestTimer = 42.45f;
         UIMenuManager.Instance.EndingEscapeRoom();
-        Assert.Equal(42.4f, PlayerPrefs.GetFloat("BestTimer1"));
+        Assert.Equal(42.4f, PlayerPrefs.GetFloat(key));
+        // The earlier room's time, stored by PlayRoom, is left as it was.
+        if (room > 1) Assert.Equal(earlier, PlayerPrefs.GetFloat("BestTimer" + (room - 1)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryRoomsEndingKeepsItsTimeAndLeavesToTheMenu(int room)
+    {
+        PlayRoom(room);
+        // Ending at the room's last stage shows the ending panel with the run stored under the
+        // room's own key; leaving it returns to the menu with the stage reset to 0, every room up
+        // to this one open and, before the last room, the next one unlocked.
+        Rooms.currentStage = LastStage(room);
+        Rooms.bestTimer = 30f;
+        UIMenuManager.Instance.EndingEscapeRoom();
+        Assert.True(Active("UIEndingEscapeRoom"));
+        Assert.Equal(30f, PlayerPrefs.GetFloat("BestTimer" + room));
+        Assert.Equal(UIMenuManager.Instance.FormatTime(30f), UIMenuManager.Instance.bestTimeEnding.text);
+        Run("call UIMenuManager.ButtonEndingEscapeRoom", "wait 1.1");
+        Assert.Equal(GAME_SCENE.ESCAPEROOM_SCENE, GameController.CurSCene);
+        Assert.Equal(0, Rooms.currentStage);
+        Assert.True(Enumerable.Range(1, room).All(r => !Active("LockRoom" + r)));
+        if (room < 5) Assert.False(Active("LockRoom" + (room + 1)));
     }
 }
 
